A line item can only read its points as separate start/end pairs. A caller with a connected path has to list every inner point twice, and each stretch is still stroked on its own, so wide pens leave notches at the corners and dash patterns restart at each point. Let a line item optionally treat its points as one connected path, either left open or closed back to the first point. Drawing and picking must agree on which segments exist, including for very short arrays. Items created as they are today must keep behaving as they do.

DrawLines has one reading of its array: points 0 and 1 make a segment, 2 and 3 make the next, and so on. Both the drawing loop and the picking loop step by two with the condition i + 1 < m_points.Length. That suits loose segments, but a path that runs through its points has no way to say so.

The workaround is for the caller to repeat each inner point, so n path points become 2(n - 1) array entries. That is clumsy, and it doesn't give a proper path either. Every pair goes to Graphics.DrawLine separately, so the pen never sees a corner. Its line join setting has nothing to act on, and a dashed pen starts its pattern afresh at every segment.

Take the points (0,0), (10,0), (10,10), (0,10). The present loops see 0-1 and 2-3, which are two horizontal strokes with nothing between them. Read as an open path, the same array should give three segments, adding the vertical one at x = 10. Read as a closed path it should give four, with the last running from (0,10) back to (0,0).

Picking shows the same gap. With a pen width of 1 and a small tolerance, the point (10,5) is 5 units from either present stroke, so IsPointOnShape finds nothing there. With the open or closed reading it lies exactly on segment 1-2 and is found. The point (0,5) should hit only when the path is closed, because only then does an edge run along x = 0.

I want the choice made once, when the item is built, since it is a property of the shape and not of a particular draw. A nested Connection enum with Pairs, Open and Closed says this more clearly than two booleans, which would permit the meaningless combination of separate pairs that are also closed. Nesting it in DrawLines also keeps such a general name out of the namespace.

The three-argument constructor has to stay. Layer creates line items with an id, a pen id and an array, once with just a start and an end and once with a whole array of points. Both calls must go on meaning separate pairs, so that constructor forwards to a four-argument one with Connection.Pairs. Offering the option on Layer's own methods is a separate step; here the item only learns to support it.

One alternative is to expand a path into doubled pairs in the constructor and leave both loops alone. It is tempting because it is short, but it only moves the caller's workaround inside the class. The strokes would still be separate, so the corners and dashes would be no better. It would also store nearly twice the points for nothing.

So drawing branches on the connection. Pairs keeps the existing loop and its DrawLine calls. An open path goes to Graphics.DrawLines and a closed one to Graphics.DrawPolygon, each as a single figure. The pen then applies its join at the corners, including the one where a closed path meets itself. The pen choice and the transform matrix come before the branch and are shared by all three.

Short arrays need care, because Graphics.DrawLines throws an ArgumentException when it gets fewer than two points, while the present loop quietly draws nothing. I keep that leniency: a connected item with zero or one point draws nothing. A closed path of two points has no area and would only retrace its single segment, so it is stroked as an open one. DrawPolygon is therefore used only from three points up.

Picking can't lean on a GDI+ figure, since it tests one Line at a time. It needs to enumerate segments, so I give the class two small private helpers, one for the number of segments and one for the end points of a segment by index. For pairs the count is the length divided by two. Five points still give 0-1 and 2-3 with point 4 ignored, exactly as the present condition does, and one point gives none.

For a closed path, the end index wraps round with a remainder on the array length. With four points, segment 3 starts at index 3 and ends at index 0. The wrap never takes effect in pairs, because the second index of a counted pair is always inside the array. It never takes effect in an open path either, where the count stops one short of the length.

Some callers may close a path themselves by repeating the first point at the end. Then the closing segment would have zero length, and I don't want to rest on how Line treats that; it would have to be checked there. The count leaves that closing segment out when the first and last points are equal. Picking loses nothing, because the segment before it already ends at that point. DrawPolygon still receives the whole array and still closes the figure.

Picking does not become pixel-exact at corners. It still tests each segment with the normal pen's width and the tolerance, so the tip of a long mitred join on a thick pen may stick out past what can be picked. I accept that; the tolerance probably covers ordinary widths. The polygon search asks that every point lie inside, which fits a path as well as pairs, so only its summary needs wording that covers both. The bound is probably taken from all the points, and a closing edge between two of them can't leave that box.

A test should pin the unchanged side first: with the three-argument constructor, the four-point array above is missed at (10,5), and a fifth point adds no segment. Then (10,5) is found for open and closed, and (0,5) only for closed. Arrays of zero, one and two points should be drawn and picked in both connected readings without an exception. A closed path that repeats its first point should pick the same places as one that does not.

@@ -1,7 +1,8 @@
 /*
  * Defines two Item kinds built from point arrays. DrawLines strokes segments in drawing
- * coordinates with a pen, while DrawDots fills squares or circles of a fixed pixel size at points
- * mapped to the screen. Each uses the select pen or brush when selected and hit-tests against its
+ * coordinates with a pen, reading its points as separate pairs or as one open or closed path,
+ * while DrawDots fills squares or circles of a fixed pixel size at points mapped to the screen.
+ * Each uses the select pen or brush when selected and hit-tests against its
  * segments or pixel boxes. A polygon finds each one only when all of its points lie inside.
  */
 using System;
@@ -11,17 +12,38 @@
 namespace AltaRel.DrawingControl2d
 {
   /// <summary>
-  /// Line segments given as start/end point pairs, drawn with one pen in drawing coordinates.
+  /// Line segments given as start/end point pairs or as a connected path, drawn with one pen in
+  /// drawing coordinates.
   /// </summary>
   class DrawLines : Item
   {
+    /// <summary>
+    /// How the points are connected to segments.
+    /// </summary>
+    internal enum Connection
+    {
+      /// <summary>Each two points are a segment of their own.</summary>
+      Pairs,
+      /// <summary>Each point is connected to the next one.</summary>
+      Open,
+      /// <summary>Like Open, and the last point is connected to the first.</summary>
+      Closed
+    }
+
     int m_penId;
+    Connection m_connection;
     PointF[] m_points;
 
     internal DrawLines(Object id, int penId, PointF[] points)
+      : this(id, penId, points, Connection.Pairs)
+    {
+    }
+
+    internal DrawLines(Object id, int penId, PointF[] points, Connection connection)
       : base(id)
     {
       m_penId = penId;
+      m_connection = connection;
       m_points = points;
       // With no points, the bound is left as the base class set it.
       if (points.Length > 0)
@@ -34,11 +56,24 @@
     {
       Pen pen = Selected ? drawParam.Drawing.GetSelectPen(m_penId) : drawParam.Drawing.GetPen(m_penId);
       drawParam.UseTransformMatrix();
-      // Points are read two at a time, so an odd last point is ignored. With five points, segments
-      // 0-1 and 2-3 are drawn and point 4 is skipped.
-      for (int i = 0; i + 1 < m_points.Length; i += 2)
-      {
-        drawParam.Graphics.DrawLine(pen, m_points[i], m_points[i + 1]);
+      if (m_connection == Connection.Pairs)
+      {
+        // Points are read two at a time, so an odd last point is ignored. With five points,
+        // segments 0-1 and 2-3 are drawn and point 4 is skipped.
+        for (int i = 0; i + 1 < m_points.Length; i += 2)
+        {
+          drawParam.Graphics.DrawLine(pen, m_points[i], m_points[i + 1]);
+        }
+      }
+      else if (m_connection == Connection.Closed && m_points.Length > 2)
+      {
+        // A path is drawn as one figure, so the pen joins its corners and dashes run on.
+        drawParam.Graphics.DrawPolygon(pen, m_points);
+      }
+      else if (m_points.Length > 1)
+      {
+        // Graphics.DrawLines throws for fewer than two points; such a path draws nothing.
+        drawParam.Graphics.DrawLines(pen, m_points);
       }
     }
 
@@ -50,9 +85,13 @@
       // The width comes from the normal pen even when the item is selected, so hit testing doesn't
       // change with selection.
       float width = param.Drawing.GetPen(m_penId).Width;
-      for (int i = 0; i + 1 < m_points.Length; i += 2)
-      {
-        if (new Line(m_points[i], m_points[i + 1], width).IsPointOnLine(param.Point, param.Tolerance))
+      int count = GetSegmentCount();
+      for (int i = 0; i < count; i++)
+      {
+        PointF start;
+        PointF end;
+        GetSegment(i, out start, out end);
+        if (new Line(start, end, width).IsPointOnLine(param.Point, param.Tolerance))
         {
           return true;
         }
@@ -61,7 +100,37 @@
     }
 
     /// <summary>
-    /// Found only when every end point lies inside the polygon.
+    /// Number of segments the points give with the connection of this item.
+    /// </summary>
+    int GetSegmentCount()
+    {
+      int length = m_points.Length;
+      if (m_connection == Connection.Pairs)
+      {
+        return length / 2;
+      }
+      // Closing two points would only retrace their segment, and a path whose last point repeats
+      // the first is closed already.
+      if (m_connection == Connection.Closed && length > 2 && m_points[0] != m_points[length - 1])
+      {
+        return length;
+      }
+      return Math.Max(0, length - 1);
+    }
+
+    /// <summary>
+    /// End points of the segment with the given index, which must be below GetSegmentCount.
+    /// </summary>
+    void GetSegment(int index, out PointF start, out PointF end)
+    {
+      int first = m_connection == Connection.Pairs ? index * 2 : index;
+      start = m_points[first];
+      // Only the closing segment of a closed path wraps round to point 0.
+      end = m_points[(first + 1) % m_points.Length];
+    }
+
+    /// <summary>
+    /// Found only when every point lies inside the polygon, however the points are connected.
     /// </summary>
     internal override void DoInPolyTest(FindItemsInPolyParameters param)
     {
